Stopping the benchmark recording is final: the only way to record again is "Start Status Recording", which throws away every sample taken so far. A user who pauses briefly loses the whole run. The right-click menu should offer a way to continue a stopped recording while keeping the earlier samples.

Today the right-click menu has three entries: start, stop and view. Exactly one of start and stop is enabled, depending on `BenchmarkClass.Action`. `MenuItem_Click_StartRecording` always clears `CpuUsageBenchmark`, `GpuBenchmark` and `RamBenchmark` and calls `BenchmarkClass.Initialize()` before setting `Action` to true. `MenuItem_Click_StopRecording` only sets `Action` to false, records `CasZastaveni` and turns the indicator to the critical colour. So stopping keeps the data, but there is no way back into recording except through start, and start discards that data. That gap is what I want to close.

The menu comes from the `BenchmarkMenu` resource, and the handler relies on items 0 to 2 being start, stop and view. I don't want to change that layout or the resource. Instead, I create a fourth `MenuItem` in code the first time the menu opens, keep it in a private field, and attach a new resume handler to it. Later openings reuse the same item, so it is added only once. I keep the field rather than looking the item up at index 3, so I never depend on what else the resource might hold. The resume handler does the minimal opposite of stop: it sets `Action` to true and restores the normal indicator colour. It does not clear the collections or call `Initialize()`, because that reset is exactly what start already does and what resume must avoid.

Resume is enabled only when recording is off and `CpuUsageBenchmark.Count > 0`. While recording, it would be meaningless. With no samples, it is the same as start. `CasZastaveni` keeps the last stop time after resuming. It is only written on stop, so it will be refreshed by the next stop. Any recorded timestamps will probably show a gap over the pause, which is the honest picture. The existing comments about indexes 0 to 2 and about exactly one of start and stop being enabled stay true.

For example, say a user records until the CPU collection holds 50 entries and then stops. Today the menu enables start but not stop, and choosing start drops the count to 0. With the new entry enabled, choosing resume keeps those 50 entries and appends new ones, and the indicator turns back to the normal colour. Right after the constructor starts recording, resume shows disabled because `Action` is true. A test should pin that resume preserves the existing counts and that it is disabled both while recording and when nothing has been recorded.

@@ -64,6 +64,15 @@
                 start.IsEnabled = true;
                 stop.IsEnabled = false;
             }
+            // Resume continues a stopped recording without dropping the samples already taken.
+            if (resumeItem == null)
+            {
+                resumeItem = new MenuItem();
+                resumeItem.Click += MenuItem_Click_ResumeRecording;
+                m.Items.Add(resumeItem);
+            }
+            resumeItem.Header = "Resume Status Recording";
+            resumeItem.IsEnabled = !BenchmarkClass.Action && BenchmarkClass.CpuUsageBenchmark.Count > 0;
             m.IsOpen = true;
         }
 
@@ -85,6 +94,15 @@
             rectangleUkazatel.Fill = Nastaveni.BarvaProgressbaruCritical;
         }
 
+        private MenuItem resumeItem;
+
+        private void MenuItem_Click_ResumeRecording(object sender, RoutedEventArgs e)
+        {
+            // Unlike start, the collections are kept and Initialize is not called again.
+            BenchmarkClass.Action = true;
+            rectangleUkazatel.Fill = Nastaveni.BarvaProgressbaruNormal;
+        }
+
         private void MenuItem_Click_ViewRecording(object sender, RoutedEventArgs e)
         {
             GrafyHodnotHW graf = new GrafyHodnotHW();
